The unixMode attribute on Directory and File nodes accepts only three or four octal digits, such as "755" or "0644". People who copy permissions from an `ls -l` listing have them in the nine-character symbolic form, "rwxr-xr-x". Today that form is rejected and they have to convert it by hand.

Reading a configuration should also accept the symbolic form. Callers that build nodes in code need the same choice through a public `SetUnixMode(string)` method that takes either form, with null clearing the mode. Setuid, setgid and sticky letters must still be refused, and saved files should stay in octal.

Every textual mode goes through `MacFileMetadata.ParseMode`. It returns null for a missing value. Otherwise it requires the text to be three or four characters long with every character between '0' and '7'. Only then does it convert with base 8 and run `ValidateMode`.

`ReadAttribs` hands the raw `unixMode` attribute straight to it. So "rwxr-xr-x" has length 9, fails the `value.Length > 4` test, and throws `InvalidDataException` with the octal-digits message. The symbolic notation that people actually see in directory listings cannot be used at all.

I want `ParseMode` itself to recognise the symbolic form rather than adding a second parser beside `ReadAttribs`. That keeps one entry point for every textual mode. The two forms cannot be confused. Octal text is three or four characters long, so a nine-character string can go to a separate branch before the octal checks run. Everything the octal path accepts or rejects today stays exactly as it is, including its error text.

The symbolic parser walks the fixed template "rwxrwxrwx". It shifts the result left once per position and sets the low bit when the character equals the template letter. A '-' leaves the bit clear, and any other character throws.

This refuses 's', 'S', 't' and 'T' outright, which matches `ValidateMode`'s stance that only the nine permission bits are supported. The check is case-sensitive, so "RWXR-XR-X" is refused, as is "rxwr-xr-x" with letters out of order. A wrong letter in any position fails rather than being guessed at.

The result can never exceed 511, because there are only nine bits. Even so, I route the symbolic branch back through `ValidateMode` so both branches end in the same check. If that check tightens later, both forms follow it.

Some examples:
- "rwxr-xr-x" today throws. With the change it gives binary 111101101, which is 493, the same value "755" gives.
- "rw-r--r--" gives 110100100, which is 420, equal to "0644".
- "rwsr-xr-x" throws at the third position.
- "rwxr-xr" has seven characters. It still falls into the octal branch and gets the existing octal message.

For code that builds nodes, the `UnixMode` property takes an int. Callers holding text would otherwise have to reach into the internal `MacFileMetadata` class. So I add a public `SetUnixMode(string?)` on `VirtualNode` that parses with `ParseMode` and assigns through the `UnixMode` setter. Going through the setter means it inherits the existing behaviour:
- `MarkChanged` is called.
- A non-null mode on a node that is neither `VirtualDirNode` nor `VirtualFileNode` raises `InvalidOperationException`.
- Null clears the mode.

Parsing happens first, so bad text throws `InvalidDataException` before the node is touched. I considered a string property instead. A property getter would force me to pick one output form, and the request is only about input.

Writing is unchanged. `SaveAttribs` keeps producing octal, so a file read with "rwxr-xr-x" probably saves back as "0755". Older readers, which only know the octal form, can still load anything we write.

The binary tail stores the mode as an int and never sees the text, so `Read` and `WriteIf` need nothing. I also update the comment in `ReadAttribs` that gives "755" as its example, the comment inside `ParseMode` that describes the accepted text, and the file's opening summary, so none of them describes octal as the only form.

Tests should pin down several cases:
- "rwxr-xr-x" maps to 493, "rw-r--r--" to 420, "---------" to 0 and "rwxrwxrwx" to 511.
- "rwsr-xr-x", "rwxr-xr-t" and uppercase letters throw `InvalidDataException`.
- "rwxr-xr" still gets the octal message.
- A Directory element carrying the symbolic attribute reads back with the same `UnixMode` as one carrying "0755".
- `SetUnixMode("rwxr-xr-x")` on a value node throws `InvalidOperationException`.
- `SetUnixMode(null)` clears an existing mode.

@@ -5,7 +5,8 @@
  * MarkChanged. Static helpers rebuild a source subtree under a destination through GetNode and
  * CopyNodeMembers, and SaveAttribs and ReadAttribs move node attributes to and from XML.
  * MacFileMetadata checks the mode, link and code signing data across a configuration and writes or
- * reads an optional binary tail, handing the attribute map to MacCodeSigningAttributes.
+ * reads an optional binary tail, handing the attribute map to MacCodeSigningAttributes. A unixMode
+ * may be given in octal ("0755") or in ls-style symbolic form ("rwxr-xr-x"); it is saved in octal.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 				_layer.Config.MarkChanged();
 				_unixMode = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets UnixMode from text in octal form ("755" or "0755") or ls-style symbolic form
+		/// ("rwxr-xr-x"). Null clears the mode. Invalid text throws before the node changes.
+		/// </summary>
+		public void SetUnixMode(string? text)
+		{
+			// Assigning through the property keeps the node-kind check and MarkChanged.
+			UnixMode = MacFileMetadata.ParseMode(text);
 		}
 
 		#region Properties
@@ -418,7 +429,7 @@
 			// and File, and symbolicLink only on File.
 			if (unixMode != null && reader.Name != "Directory" && reader.Name != "File")
 				throw new InvalidDataException("unixMode applies only to filesystem nodes.");
-			// A missing attribute gives null, and "755" gives 493.
+			// A missing attribute gives null, and "755", "0755" or "rwxr-xr-x" all give 493.
 			vals.Add("unixMode", MacFileMetadata.ParseMode(unixMode));
 			if (reader.GetAttribute("symbolicLink") != null && reader.Name != "File")
 				throw new InvalidDataException("symbolicLink applies only to filesystem file nodes.");
@@ -440,10 +451,32 @@
 		internal static int? ParseMode(string? value)
 		{
 			if (value == null) return null;
-			// Three or four octal digits: "644" and "0644" pass, while "64", "00644" and "8" fail.
+			// Nine characters can never be octal text, so they are read as symbolic permissions.
+			if (value.Length == 9) return ParseSymbolicMode(value);
+			// Otherwise three or four octal digits: "644" and "0644" pass, while "64", "00644"
+			// and "8" fail.
 			if (value.Length < 3 || value.Length > 4 || value.Any(c => c < '0' || c > '7'))
 				throw new InvalidDataException("unixMode must contain three or four octal digits between 0000 and 0777.");
 			var mode = Convert.ToInt32(value, 8);
+			ValidateMode(mode);
+			return mode;
+		}
+
+		private static int ParseSymbolicMode(string value)
+		{
+			// Owner, group and others in turn, each position holding its letter or '-':
+			// "rwxr-xr-x" gives 0755 (493). Letters are case-sensitive, and s, S, t and T are
+			// refused just as setuid, setgid and sticky bits are in octal.
+			const string letters = "rwxrwxrwx";
+			var mode = 0;
+			for (int index = 0; index < letters.Length; index++)
+			{
+				mode <<= 1;
+				if (value[index] == letters[index])
+					mode |= 1;
+				else if (value[index] != '-')
+					throw new InvalidDataException("A symbolic unixMode must contain nine characters such as rwxr-xr-x, each its permission letter or '-'.");
+			}
 			ValidateMode(mode);
 			return mode;
 		}
